The purchase recovery check releases the stage lock more often than it takes it. A user without a valid UUID never causes a lock, yet the stage is still unlocked, and other runs unlock a second time just before the result is reported, possibly long after an alert opened. Each run should release only the lock it took, exactly once, so that locks held by other screens survive. Results and alerts stay the same.

Appear has two ways in. With a valid UUID it calls ApplicationUtils.LockStage and goes on to the session or recovery work. Without one it calls Complete and returns before any lock is taken. Complete, however, always begins with ApplicationUtils.UnlockStage, and CallResultCallback unlocks once more before it invokes mResultCallback. So the releases do not match the acquisitions on any route through Complete, and a lock that some other code holds on the same stage can be dropped by a check that never owned it.

Counting the calls makes this concrete. For a user with no valid UUID and mResultAlertRequired false, the present code makes zero lock calls and two unlock calls; it should make none of either. For a user with a valid UUID, mResultAlertRequired true and nothing recovered, there is one lock, one unlock in Complete, then the alert, and a second unlock when the user closes it. The stage is already released while that alert is open, so anything that locks it in the meantime loses its lock when the alert closes. The wanted count there is one lock and one unlock, with the unlock coming before the alert. In both cases the callback still receives IsRecoveryed, which is false.

I want to separate releasing the lock from reporting the result. Complete keeps the unlock and then hands over to a ReportResult method that holds the existing choice between the alert and the direct callback. The branch without a UUID goes straight to ReportResult, since it has nothing to release. CallResultCallback then has no reason to unlock: Complete has already done so, and the comment in Appear names the session error path as another place that unlocks for itself. The alternative is a boolean recording whether the lock is held, tested at every unlock. That would work too, but it adds state for something the control flow already knows, and it would leave the redundant calls in place. Dropping only the unlock in CallResultCallback would be smaller still, but would leave the case without a UUID wrong.

The comment in Appear that lists CallResultCallback among the unlocking places becomes false and has to be corrected, as does the one that explains the repeated unlock. The part of it about Destroy still holds, because the null check on mResultCallback stays. One consequence needs checking: a caller that holds its own lock, asks for the result alert and has no valid UUID now keeps that lock while the alert is open. That is the correct ownership, but such a caller would probably have to release it first if the lock also blocks alerts. LoginViewController calls Appear and Destroy on its controller, and neither signature changes.

A test should count lock and unlock calls per run. It should pin zero and zero without a valid UUID, with and without the alert, and one and one for a completed recovery. It should also take a lock while the result alert is open and confirm that closing the alert leaves it alone, and that the callback fires once with the same value as before.

@@ -45,11 +45,13 @@
 		{
 			// 登録なしの場合
 			if (!UserManager.Instance.Session.HaveValidUUID) {
-				Complete();
+				// The stage has not been locked here, so there is nothing to unlock. A lock held
+				// by the caller must be left alone.
+				ReportResult();
 				return;
 			}
 
-			// Unlocked again in Complete, CallResultCallback or the session error path.
+			// Unlocked again exactly once, in Complete or in the session error path.
 			ApplicationUtils.LockStage(mContainer_mc.stage, true, true);
 			if (mRetrieveSessionRequred) {
 				RetrieveSession();
@@ -112,8 +114,15 @@
 
 		private void Complete()
 		{
+			// Releases the lock taken in Appear before any alert is shown.
 			ApplicationUtils.UnlockStage(mContainer_mc.stage);
+			ReportResult();
+		}
 
+		private void ReportResult()
+		{
+			// Does not touch the stage lock, because Appear also comes here without having
+			// locked the stage.
 			if (mResultAlertRequired && !IsRecoveryed){
 				AlertsFactory.CreatePurchaseRecoveryCheckCompleted(mContainer_mc.stage, (sender, index) =>{
 					CallResultCallback();
@@ -125,10 +134,9 @@
 
 		private void CallResultCallback()
 		{
-			// Unlocks again because the alert path reaches here later. After Destroy the callback
-			// is null and nothing is reported.
-			ApplicationUtils.UnlockStage(mContainer_mc.stage);
-
+			// Any lock taken in Appear is already released by now. The alert path reaches here
+			// later, when the stage may be locked by someone else, so it is not unlocked again.
+			// After Destroy the callback is null and nothing is reported.
 			if (mResultCallback != null) {
 				mResultCallback(IsRecoveryed);
 			}
